In the index mask of the tax offices, the commands for changing a tax client or having it checked can be clicked even when no client is chosen, and they then run for an empty client ID. With no mask data bound, all the buttons look usable but do nothing.

The commands that need an existing client should be available only while one is chosen, follow the selection as it changes, and never run without one. A short hint should say that no client is chosen. Creating a client must stay possible without a selection. With nothing bound, all commands should appear disabled.

The command panel holds four buttons. One creates a tax client and takes no argument; the other three, ChangeTaxClientEditHost, ChangeTaxClientLater and ChangeTaxClientImmediatelly, each get the result of SelectedClient(). That method looks for the first client whose Number equals SelectedClientNumber and ends in FirstOrDefault, so its answer for "nobody chosen" is Guid.Empty, as its own summary says. Nothing between that answer and the three calls looks at it.

The only condition on a click today is the one in AddCommand, that a presentation is bound. It is the right condition for creating a client, but too weak for the other three. The opposite case is awkward as well: with no presentation the click is swallowed, yet the button still looks usable, so the user presses it and gets no answer.

Take two clients numbered "100" and "200". With "200" selected, SelectedClient() gives the second client's ID, and the present code passes it on correctly. With nothing selected, or with a number such as "300" that matches neither, it gives Guid.Empty, and the present code calls ChangeTaxClientEditHost(Guid.Empty) or ChangeTaxClientLater(Guid.Empty, false). With the new code the first case will behave as it does now. In the second the three buttons will be disabled, the hint "Kein Mandant gewählt" will be visible, and the create button will stay enabled.

Whether the presentation itself does something sensible with an empty ID still has to be checked. Even if it does, the view is the better place to stop this, because the view defines what "none" means and is the only side that can show it on the buttons. I do not want to change the presentation's interface for something the view can already work out from Clients and SelectedClientNumber.

A check at the click alone would be the smallest remedy, but it would turn a wrong call into a silent one, which is the same poor answer the unbound mask gives now. So I want the state visible beforehand. A tooltip would not serve, since Windows Forms does not show one on a disabled button; hence a small label at the end of the panel. It comes after the buttons, so showing or hiding it does not shift them in the usual left-to-right flow.

Visible state has to follow the selection, so the view must learn when it changes. The natural channel is INotifyPropertyChanged, which the presentation probably implements, since the mask binds its fields to it. I cannot take that as certain from the interface name, so the code will ask with an as-cast. If the presentation does not report changes, disabling the buttons at bind time could leave them disabled for good, which would be worse than today. In that case the three buttons stay enabled and only the click decides.

For that reason the click will check as well, through AddClientCommand. It asks SelectedClient() once, sets the hint by the answer, and runs the command only with a real ID. This covers a presentation that does not notify, and also a selection that has gone stale between the last notification and the click. Passing the ID into the command as an Action<Guid> also means the value that was checked is the value that is used.

The handler will react to "Clients" and "SelectedClientNumber" only, plus an empty property name, which by convention means that anything may have changed. Every other field of the mask would otherwise cause a search through the clients, for example while the user types a note. One limit remains: if the provider fills the same client list in place without raising a change for Clients, the buttons will not follow until the next relevant notification. Whether it does so should be checked.

Calling SelectedClient() during binding brings a new risk. Until now it is read only on a click, when the mask is long filled. Now it will run as soon as a presentation is bound, possibly before its clients are loaded, and Where on a null sequence would throw out of the view's constructor. Treating missing clients as "none chosen" is therefore part of this change and not a stray guard; when the list arrives, the notification for Clients brings the buttons up to date.

Listening to an object from the State also creates an obligation to stop. The presentation may live longer than the view, and a new one may replace it. Observe will detach from the previous object before it attaches to the next, so an old presentation cannot drive the buttons of a new one, and binding the same object twice leaves a single subscription. Dispose will call Observe(null), so a closed view is not kept alive by the presentation.

In Bind the order matters a little. The field is stored first, then the view starts listening, then the form is bound, and only then are the commands updated. Should binding the form write a selection back into the presentation, the handler already finds the right object. The update must stand before the early return for null, because the unbound state is one of those it has to show. For null the whole panel is disabled, create button included, which matches what its click does today.

The panel becomes a field, since the update needs it after construction, and AddCommand then no longer needs it as a parameter. The names and texts of the four buttons, their order and the false passed to the two checking commands stay as they are, so nothing that finds the controls by name is affected. Notifications are expected on the user-interface thread; the bound controls probably need that already, so I add no marshalling.

A test should use a notifying fake with clients "100" and "200". With no selection, the three buttons are disabled, the create button is enabled and no call arrives. After selecting "200" with a notification, the buttons are enabled and a click passes the second ID. Clearing the selection disables them again. Further cases worth pinning down are Clients being null at bind time, a fake that does not notify, where a click without a selection makes no call and shows the hint, a null presentation disabling the whole panel, and a replaced or disposed binding leaving no handler on the old fake.

@@ -5,9 +5,12 @@
  * data (DocumentBasketArchiveData) says, with the months of assessment and whether a follow-up
  * task is linked to the filed document; below them the commands on the chosen tax client: create
  * or change it in the client editor, have its data checked by the master-data system (VGS) later
- * or at once.
+ * or at once. The commands on an existing client are available only while one is chosen; a hint
+ * beside them says when none is.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -37,6 +40,16 @@
         /// </summary>
         private readonly WorkItem workItem;
         private readonly MaskForm form = new MaskForm { Name = "panelIndexData" };
+        private readonly FlowLayoutPanel commands = new FlowLayoutPanel { Name = "panelTaxClientCommands", AutoSize = true };
+        /// <summary>
+        /// The buttons that act on an existing tax client, and the hint shown while none is chosen.
+        /// </summary>
+        private readonly List<Button> clientCommands = new List<Button>();
+        private readonly Label noClientHint = new Label { Name = "labelNoTaxClient", Text = "Kein Mandant gewählt", AutoSize = true };
+        /// <summary>
+        /// The bound presentation if it reports its changes; null if it does not or none is bound.
+        /// </summary>
+        private INotifyPropertyChanged observed;
         /// <summary>
         /// The currently bound presentation; it is null when none is bound, and the command buttons
         /// check it before running.
@@ -66,15 +79,15 @@
             form.AddChoice("panelMonthOfAssessment", "Veranlagungsmonat", "MonthOfAssessment", "Description", "Month", "SelectedMonthOfAssessment");
             form.AddText("panelNote", "Notiz", "Note", true);
             form.AddCheck("panelCreateTaskLinks", "Aufgabe anlegen und verknüpfen", "CreateTaskLinks");
+            // The lambdas read the presentation field when clicked, not when created, so they act
+            // on whichever presentation was bound last.
+            AddCommand("CreateNewTaxClientEditHost", "Mandant anlegen", () => presentation.CreateNewTaxClientEditHost());
+            AddClientCommand("ChangeTaxClientEditHost", "Mandant ändern", client => presentation.ChangeTaxClientEditHost(client));
+            AddClientCommand("ChangeTaxClientLater", "VGS: später prüfen", client => presentation.ChangeTaxClientLater(client, false));
+            AddClientCommand("ChangeTaxClientImmediatelly", "VGS: sofort prüfen", client => presentation.ChangeTaxClientImmediatelly(client, false));
+            commands.Controls.Add(noClientHint);
             // Added to the form after all the fields, so the commands follow the fields in the
             // form's controls.
-            var commands = new FlowLayoutPanel { Name = "panelTaxClientCommands", AutoSize = true };
-            // The lambdas read the presentation field when clicked, not when created, so they act
-            // on whichever presentation was bound last.
-            AddCommand(commands, "CreateNewTaxClientEditHost", "Mandant anlegen", () => presentation.CreateNewTaxClientEditHost());
-            AddCommand(commands, "ChangeTaxClientEditHost", "Mandant ändern", () => presentation.ChangeTaxClientEditHost(SelectedClient()));
-            AddCommand(commands, "ChangeTaxClientLater", "VGS: später prüfen", () => presentation.ChangeTaxClientLater(SelectedClient(), false));
-            AddCommand(commands, "ChangeTaxClientImmediatelly", "VGS: sofort prüfen", () => presentation.ChangeTaxClientImmediatelly(SelectedClient(), false));
             form.Controls.Add(commands);
             Controls.Add(form);
             // The as-cast makes any State value that is not an IIndexMaskPresentation count as
@@ -93,7 +106,9 @@
             // Stored before the form is bound; for null, form.Bind(null) unbinds the fields and
             // the commands are blocked.
             this.presentation = presentation;
+            Observe(presentation as INotifyPropertyChanged);
             form.Bind(presentation);
+            UpdateCommands();
             if (presentation == null)
                 return;
             var configuration = workItem.Services.Get<IMaskConfigurationManager>(true);
@@ -103,15 +118,54 @@
             form.ApplyConfiguration(configuration.GetConfiguration("DocumentBasketArchiveData", presentation.IndexDataFormConfigurationKey));
         }
 
+        /// <summary>Stops listening to the previous presentation and listens to the next (null: to none).</summary>
+        private void Observe(INotifyPropertyChanged next)
+        {
+            if (observed != null)
+                observed.PropertyChanged -= OnPresentationPropertyChanged;
+            observed = next;
+            if (observed != null)
+                observed.PropertyChanged += OnPresentationPropertyChanged;
+        }
+
+        private void OnPresentationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Clients" || e.PropertyName == "SelectedClientNumber")
+                UpdateCommands();
+        }
+
+        private void UpdateCommands()
+        {
+            commands.Enabled = presentation != null;
+            // A presentation that does not report its changes would leave the buttons disabled
+            // for good; for such a one only the click decides.
+            var clientMissing = observed != null && SelectedClient() == Guid.Empty;
+            foreach (var button in clientCommands)
+                button.Enabled = !clientMissing;
+            noClientHint.Visible = clientMissing;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The presentation may outlive the view and must not keep it alive.
+            if (disposing)
+                Observe(null);
+            base.Dispose(disposing);
+        }
+
         /// <summary>The Guid of the chosen tax client (none: Guid.Empty).</summary>
         private Guid SelectedClient()
         {
+            // Also read while binding, when the clients may not be loaded yet.
+            if (presentation.Clients == null)
+                return Guid.Empty;
             // Takes the ID of the first client whose Number equals the selected number; with
             // clients "100" and "200" and "200" selected, this returns the second client's ID.
             return presentation.Clients.Where(client => client.Number == presentation.SelectedClientNumber).Select(client => client.ID).FirstOrDefault();
         }
 
-        private void AddCommand(FlowLayoutPanel commands, string name, string text, Action command)
+        private Button AddCommand(string name, string text, Action command)
         {
             var button = new Button { Name = name, Text = text, AutoSize = true };
             button.Click += (sender, e) =>
@@ -124,6 +178,20 @@
             // Buttons are added in call order, so the flow panel shows create, change, check
             // later, check at once.
             commands.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>Adds a command that runs only for a chosen tax client and is given its Guid.</summary>
+        private void AddClientCommand(string name, string text, Action<Guid> command)
+        {
+            clientCommands.Add(AddCommand(name, text, () =>
+            {
+                // Asked again at the click, since not every presentation reports its changes.
+                var client = SelectedClient();
+                noClientHint.Visible = client == Guid.Empty;
+                if (client != Guid.Empty)
+                    command(client);
+            }));
         }
     }
 }
